The connectivity probe and the sync upload each carry their own full copy of the HTTP plumbing. That copy covers the TLS protocol setting, how the endpoint address is built from the base URL, the POST and JSON content type, the two timeouts, writing the UTF-8 body with its byte length, and reading the reply while only status 200 counts as success. Any fix to one copy has to be repeated by hand in the other, and the two can quietly drift apart. The shared behaviour should live in one place. Each call should keep only what differs: its path, body, timeout and error message. Nothing a caller sees should change.

Both public calls, `TestServerConnectivity` and `PushSyncBundle`, follow the same sequence inside their `try`. Each sets `ServicePointManager.SecurityProtocol`. Each builds the address by falling back to `DefaultServerBaseUrl` for a blank `baseUrl`, or otherwise trimming the value and stripping trailing slashes, and then appends an endpoint path. Each creates an `HttpWebRequest` with method POST and content type `application/json`, sets `Timeout` and `ReadWriteTimeout` to one shared value, and encodes the body as UTF-8 with `ContentLength` set to the byte count. Each writes the body to the request stream, reads the reply as UTF-8 into `responseBody`, and returns whether the status equals `HttpStatusCode.OK`. The only real differences are the path, the body, the timeout (8000 against 60000) and how each `catch` words its error.

The duplication is the weakness. Suppose the address rule changed, for example to strip a stray trailing space after the slash as well. The person making that change would have to find two identical long expressions. The same goes for the content type, the success rule or the TLS setting. The explanatory comments exist only beside the first copy, so a reader of `PushSyncBundle` never sees why `ContentLength` uses bytes or why 4xx replies never reach the response block.

I plan two private helpers. `BuildEndpointUrl(baseUrl, path)` holds the fallback-and-trim expression once. `PostJson(url, json, timeoutMs, out responseBody)` holds the protocol setting, the request setup, the body write and the status check. `PostJson` does not catch anything. Exceptions still reach each caller's own `catch` blocks, so the probe keeps "Unable to reach RalnoDex server…" and the push keeps "Failed to push data to RalnoDex: …" with the server's error body appended. Those two handlers differ on purpose: the probe only closes the error response, while the push reads it. Merging them would change the messages callers show, so they stay where they are.

I considered having a single helper also build the URL and catch exceptions, returning an error string. That would force the two different error texts and the two different treatments of `webEx.Response` through parameters, which adds complexity for no gain. Keeping the address builder separate also lets `PushSyncBundle` keep its current order: address first, then the JSON document, then the request.

One ordering detail moves. The TLS protocol line now runs inside `PostJson`, just before `WebRequest.Create`, instead of at the top of each `try`. The setting only affects requests, and no request is ever made before that point. For every call that reaches the network, the effect is identical. The difference arises only when something throws earlier, such as a null element in `users` during JSON building. Then the process-wide value is not touched, and nothing depended on it being touched. The comment explaining that it is process-wide moves with the line. The 8-second and 60-second rationale comments stay at the call sites, because that is where the numbers are chosen.

The out parameter needs care. Each caller already sets `responseBody = null` before the `try` and then passes `out responseBody` into `PostJson`, which assigns it only after `ReadToEnd`. When `PostJson` throws, the caller's variable keeps null, exactly as today. The UTF-8 byte count and the 200-only rule carry over verbatim.

Two example inputs behave the same before and after. A `baseUrl` of "  http://host:5000/  " becomes "http://host:5000/api/public/biometric/server-time" for the probe under both the old expression and `BuildEndpointUrl`. A null `baseUrl` for the push gives `DefaultServerBaseUrl` plus "/api/public/biometric/device-sync-bundle". The probe still sends the 36-byte body `{"client":"RalnoDex-Device-Manager"}` with an 8000 ms limit. The push still sends the hand-built document with a 60000 ms limit.

The existing tests already pin the behaviour that matters. A padded URL still succeeds, a non-200 probe still returns false, and a trailing slash with an escaped serial number still pushes. Null user and log lists still produce empty arrays. A failing push still returns false. Worth adding is a test asserting that both calls send `application/json` to the expected path when given a base URL with several trailing slashes, since that rule now lives in one place. Another useful test would check that a 202 reply yields false with `error` still null for both calls.

@@ -63,6 +63,54 @@
         }
 
         /// <summary>
+        /// Builds the endpoint address for every call. A blank baseUrl falls back to the configured
+        /// default. Otherwise the value is trimmed and stripped of trailing slashes before the path,
+        /// which starts with '/', is appended.
+        /// </summary>
+        private static string BuildEndpointUrl(string baseUrl, string path)
+        {
+            return (string.IsNullOrWhiteSpace(baseUrl) ? DefaultServerBaseUrl : baseUrl.Trim().TrimEnd('/')) + path;
+        }
+
+        /// <summary>
+        /// Posts a JSON body as UTF-8 and returns true only for status 200, with responseBody
+        /// holding the reply. Exceptions are left to the caller, which words its own error.
+        /// </summary>
+        private static bool PostJson(string url, string json, int timeoutMs, out string responseBody)
+        {
+            // This is a process-wide ServicePointManager setting, so it also applies to any
+            // other HttpWebRequest the application makes afterwards.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // Timeout limits the wait for the response, and ReadWriteTimeout limits each stream
+            // read or write.
+            request.Timeout = timeoutMs;
+            request.ReadWriteTimeout = timeoutMs;
+
+            byte[] postData = Encoding.UTF8.GetBytes(json);
+            // ContentLength must be set before GetRequestStream. It is the byte count of the
+            // UTF-8 body, not its character count.
+            request.ContentLength = postData.Length;
+
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(postData, 0, postData.Length);
+            }
+
+            // HttpWebRequest throws WebException for 4xx and 5xx replies, so this block is
+            // reached only for statuses it does not treat as errors.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                responseBody = reader.ReadToEnd();
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for status 200, with responseBody holding the reply. On exceptions it
         /// returns false with a message in error. A 2xx status other than 200 also returns false,
         /// but leaves error null.
@@ -74,40 +122,9 @@
 
             try
             {
-                // This is a process-wide ServicePointManager setting, so it also applies to any
-                // other HttpWebRequest the application makes afterwards.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                // A blank baseUrl falls back to the configured default. Otherwise the value is
-                // trimmed and stripped of trailing slashes before the endpoint path is appended.
-                string url = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultServerBaseUrl : baseUrl.Trim().TrimEnd('/')) + "/api/public/biometric/server-time";
-                
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                // Timeout limits the wait for the response, and ReadWriteTimeout limits each
-                // stream read or write. Both are 8 seconds, so a blocked network fails the probe
-                // quickly.
-                request.Timeout = 8000;
-                request.ReadWriteTimeout = 8000;
-
-                byte[] postData = Encoding.UTF8.GetBytes("{\"client\":\"RalnoDex-Device-Manager\"}");
-                // ContentLength must be set before GetRequestStream. It is the byte count of the
-                // UTF-8 body, not its character count.
-                request.ContentLength = postData.Length;
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(postData, 0, postData.Length);
-                }
-
-                // HttpWebRequest throws WebException for 4xx and 5xx replies, so this block is
-                // reached only for statuses it does not treat as errors.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    responseBody = reader.ReadToEnd();
-                    return response.StatusCode == HttpStatusCode.OK;
-                }
+                string url = BuildEndpointUrl(baseUrl, "/api/public/biometric/server-time");
+                // Both timeouts are 8 seconds, so a blocked network fails the probe quickly.
+                return PostJson(url, "{\"client\":\"RalnoDex-Device-Manager\"}", 8000, out responseBody);
             }
             catch (WebException webEx)
             {
@@ -152,8 +169,7 @@
 
             try
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                string url = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultServerBaseUrl : baseUrl.Trim().TrimEnd('/')) + "/api/public/biometric/device-sync-bundle";
+                string url = BuildEndpointUrl(baseUrl, "/api/public/biometric/device-sync-bundle");
 
                 StringBuilder jsonBuilder = new StringBuilder();
                 // Fields are written in a fixed order. Strings go through EscapeJson, and booleans
@@ -202,28 +218,9 @@
                 // field.
                 jsonBuilder.Append("]}");
 
-                byte[] postData = Encoding.UTF8.GetBytes(jsonBuilder.ToString());
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
                 // Sets 60-second limits on the response and on each stream read or write, allowing
                 // for a body that grows with the number of users and logs.
-                request.Timeout = 60000;
-                request.ReadWriteTimeout = 60000;
-                request.ContentLength = postData.Length;
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(postData, 0, postData.Length);
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    responseBody = reader.ReadToEnd();
-                    return response.StatusCode == HttpStatusCode.OK;
-                }
+                return PostJson(url, jsonBuilder.ToString(), 60000, out responseBody);
             }
             catch (WebException webEx)
             {
